The grid row helpers in the page base fail on buttons placed in template columns. GetDataKeyValue and the GetDataKeyValueString overloads take CommandArgument as a row index on the current page. A button bound to Container.DataItemIndex therefore fails on any page after the first, and a button with no argument always throws. IsPaging also treats "page" and "Page" differently, although the GridView itself does not.

These helpers should return the key of the row the command actually came from, whatever its argument holds, and should recognise a paging command whatever its case.

Today GetDataKeyValue and the GetDataKeyValueString overload that takes event args both rest on one expression: Convert.ToInt32 of e.CommandArgument, used as an index into grid.DataKeys. The remaining overload does the same with a bare commandArgument. A ButtonField sets that argument to the row's position on the page, so those grids work. The comment on GetDataKeyValue already admits the weakness: the argument "must be a row index on the grid's current page". That is a condition that template columns routinely break.

There are two common ways to break it. The first is a LinkButton in a TemplateField with CommandArgument bound to Container.DataItemIndex, which counts from the first row of the whole data source. The second is a button that sets CommandName and no argument at all. Take a grid on page index 1 with PageSize 10, and a click on the fourth row. The argument is "13", but DataKeys holds only the ten rows of the page, so DataKeys[13] throws ArgumentOutOfRangeException. With no argument, Convert.ToInt32("") throws FormatException before DataKeys is even touched. Either way the handler ends in ThrowException and the user sees an error dialog.

The sound source of truth is the row itself. A button inside a GridViewRow has that row as its NamingContainer, and e.CommandSource is the button. This holds for ButtonField buttons too, because the row bubbles the command with the original source. The row's RowIndex is exactly its index in DataKeys. So I resolve the index in a private static helper taking the grid and the event args. It looks at the command source's naming container. If that is a GridViewRow of RowType DataRow whose own NamingContainer is this grid, the helper returns row.RowIndex. The grid check matters for nested grids: a button in an inner grid's row must not be read against the outer grid's keys. Edit and selected rows still have RowType DataRow, so they pass as well.

When no such row is found, the helper falls back to the argument. That covers the pager row, the header, a button wrapped in a user control that is its own naming container, and a caller that has only an argument. The overload GetDataKeyValueString(grid, commandArgument) has nothing else to go on. For the fallback I add a second helper on the argument alone. It converts the argument as before, then corrects a DataItemIndex. On a paged grid past the first page, every DataItemIndex is at least PageIndex times PageSize, which is at least the DataKeys count. A true row index on the page is always below that count. So an index at or above the count, with AllowPaging set and PageIndex above zero, can only be a DataItemIndex, and subtracting PageIndex times PageSize puts it back on the page. The 13 from the example becomes 3. On the last page, with 23 rows and PageSize 10, page index 2 holds three keys, and arguments 20 to 22 become 0 to 2.

I considered always subtracting the page offset, but that would break ButtonField grids, whose arguments are already page-relative. I also considered ignoring the argument and demanding a row. The bare-argument overload cannot do that, and commands from outside data rows need the old reading. With custom paging the GridView probably counts DataItemIndex per page already, so such values stay below the count and the correction never fires. That is the behaviour I want.

Errors stay of the same kind. A nonsense argument that lands out of range after the correction, for example 12 on page index 2 giving -8, still makes the DataKeys indexer throw ArgumentOutOfRangeException, as 12 did before. A paging command with argument "Next" comes from the pager row, which is not a data row, so it still reaches Convert.ToInt32 and throws FormatException as before. Callers are meant to filter those out with IsPaging first.

That brings in IsPaging. It compares e.CommandName to "Page" with a case-sensitive Equals, but the GridView matches its built-in command names without regard to case. A pager template button with CommandName "page" pages the grid, yet IsPaging says false. The handler then goes on to read a data key from "Next" and throws. I compare with string.Equals and StringComparison.OrdinalIgnoreCase. That also keeps a null CommandName from throwing inside the check. "Page" still gives true, and "Select" still gives false.

Both public GetDataKeyValueString overloads keep their signatures, and so does GetDataKeyValue. The event-args overload now calls the row-aware helper directly instead of forwarding only the argument, so it gains the same row lookup. One report page builds a separate PageBase just to call GetDataKeyValue. The helpers are static and use only the grid and the args, so that still works. The comment on GetDataKeyValue and its summary have to change, because they describe the argument as the only source of the row.

A test should pin down several cases. A ButtonField click gives the same key as today. A template button bound to DataItemIndex on page index 1 gives the key of the clicked row. A template button with an empty argument gives its row's key instead of a FormatException. A nested grid's button is not read against the outer grid. The bare-argument overload maps 13 to 3 on page index 1 with PageSize 10 and leaves 3 alone on page 0. IsPaging returns true for "page" and "PAGE".

@@ -315,7 +315,8 @@
 
         public bool IsPaging(GridViewCommandEventArgs e)
         {
-            return e.CommandName.Equals("Page");
+            // The GridView matches its command names without regard to case, so "page" pages the grid too.
+            return string.Equals(e.CommandName, "Page", StringComparison.OrdinalIgnoreCase);
         }
 
         public object GetGridDataValue(GridViewRowEventArgs e, string columnName)
@@ -337,23 +338,58 @@
         }
 
         /// <summary>
-        /// The data key of the grid row named by the command's argument (the row index)
+        /// The data key of the grid row the command came from (else the row named by its argument)
         /// </summary>
         public int GetDataKeyValue(GridView grid, GridViewCommandEventArgs e)
         {
-            // CommandArgument must be a row index on the grid's current page; DataKeyNames must be
-            // set for DataKeys to hold values.
-            return Convert.ToInt32(grid.DataKeys[Convert.ToInt32(e.CommandArgument)].Value);
+            // The row is the data row of this grid that holds the command's source; failing that,
+            // CommandArgument is read as a row index on the current page or as a DataItemIndex.
+            // DataKeyNames must be set for DataKeys to hold values.
+            return Convert.ToInt32(grid.DataKeys[GetDataKeyIndex(grid, e)].Value);
         }
 
         public string GetDataKeyValueString(GridView grid, GridViewCommandEventArgs e)
         {
-            return GetDataKeyValueString(grid, e.CommandArgument);
+            return Convert.ToString(grid.DataKeys[GetDataKeyIndex(grid, e)].Value);
         }
 
         public string GetDataKeyValueString(GridView grid, object commandArgument)
         {
-            return Convert.ToString(grid.DataKeys[Convert.ToInt32(commandArgument)].Value);
+            return Convert.ToString(grid.DataKeys[GetDataKeyIndex(grid, commandArgument)].Value);
+        }
+
+        /// <summary>
+        /// The DataKeys index of the row a command came from
+        /// </summary>
+        static int GetDataKeyIndex(GridView grid, GridViewCommandEventArgs e)
+        {
+            // A button in a row has that row as its naming container, which names the row whatever the
+            // button's CommandArgument holds (nothing, a DataItemIndex or some other value).
+            Control source = e.CommandSource as Control;
+            GridViewRow row = source == null ? null : source.NamingContainer as GridViewRow;
+            if (row != null && row.RowType == DataControlRowType.DataRow && row.NamingContainer == grid)
+            {
+                return row.RowIndex;
+            }
+            // Commands raised outside a data row of this grid (pager, header, another grid) fall back to
+            // the argument.
+            return GetDataKeyIndex(grid, e.CommandArgument);
+        }
+
+        /// <summary>
+        /// The DataKeys index named by a command argument
+        /// </summary>
+        static int GetDataKeyIndex(GridView grid, object commandArgument)
+        {
+            int index = Convert.ToInt32(commandArgument);
+            // DataKeys holds only the rows of the current page. An argument bound to Container.DataItemIndex
+            // counts from the first row of the data, so past the first page it lies beyond DataKeys and is
+            // taken back to the row's place on the page. A row index on the page is always below the count.
+            if (grid.AllowPaging && grid.PageIndex > 0 && index >= grid.DataKeys.Count)
+            {
+                index -= grid.PageIndex * grid.PageSize;
+            }
+            return index;
         }
 
         static string JsString(string value)
